Name matching on completion candidates ignores the owner. When the typed filter is qualified, as in dbo.Cus, the whole text is compared with the bare name, so a table Customers owned by dbo is not recognised by its own qualified name. Prefix, word and partial matching should all accept owners in front of the name, several levels deep, with bracketed or double-quoted owners understood and owner case ignored. An empty owner position, as in Sales..Cus, should accept any owner. A wrong or absent owner must not match this way, and every filter that matches today must keep matching.

The three match methods each make one call into CamelCaseSupport, handing it RawName and the result of GetRawFilter for the filter. RawName is Name by default, and GetRawFilter returns the filter untouched by default. So the only thing a typed filter is ever compared with is the candidate's own name, and whatever stands in front of that name in the typed text is treated as part of it.

The candidate does know its owner. OwnerCandidate gives it for anything that is an IDbObject, and a subclass can override that. The information needed to judge dbo.Cus is therefore already at hand in this class; matching simply never asks for it. That is the gap I want to close, and this class is the right place because all three kinds of match are defined here side by side.

Take a table Customers whose owner is named dbo, with the filter dbo.Cus. Today IsPrefixNameMatch calls PrefixMatch with Customers and dbo.Cus, which as a prefix test presumably fails, since Customers does not begin with that text. With the new behaviour the filter is first taken as the parts dbo and Cus, then that same call is made, and when it fails the name part is tried. The owner name equals dbo, so PrefixMatch runs again with Customers and Cus, exactly the call that typing Cus alone produces.

For the filter sales.Cus on the same candidate, the owner part is sales and the owner is dbo. GetNameFilterPart returns null, no second comparison takes place, and the answer is whatever the whole-filter comparison gives. That matters as much as the positive case: a qualified filter is useful because it separates two tables of the same name under different owners.

I keep the whole-filter comparison and let it win. Some candidates probably have names with dots in them, join conditions being the obvious suspects, and their users may type those dots. If I split first and compared only the last part, such candidates could stop matching. Trying today's call first and falling back only when it fails means the result can turn from false to true, never the other way.

One alternative is to override GetRawFilter so that it strips the owner. I reject it because that method returns only text and has no way to say that the owner is wrong; it would make sales.Cus match a dbo table. Another is to build a qualified RawName and compare against that, but then a plain Cus would no longer be a prefix of dbo.Customers, and camel-case matching would start to see the letters of the owner.

The fallback still passes the name part through GetRawFilter. The header comment promises that overriding RawName and GetRawFilter changes every kind of match at once, and I want that to hold for qualified filters too. An override can now be called with a shorter text than the caller typed, so I document that on the method.

Owners are compared from the nearest outwards. For Sales.dbo.Cus the part next to the name is dbo and is held against OwnerCandidate; then Sales is held against that owner's own OwnerCandidate. If the filter names more levels than the candidate has owners, the chain runs out and the fallback gives up. A candidate without any owner, such as one that is not a database object and does not override OwnerCandidate, can therefore never match through the fallback.

An owner must be typed in full, because the dot after it says that the user has finished it. I compare it with OrdinalIgnoreCase. Whether the server treats DBO and dbo as the same depends on its collation, and a completion list is better off offering one entry too many than hiding the one being typed. This applies to owners only; how the name itself is compared remains the business of CamelCaseSupport.

T-SQL allows the schema to be left out between two dots, so Sales..Cus is a legitimate way to write a table reference. I let an empty part accept any owner while still moving one level up, so Sales is compared with the owner's owner. A leading dot follows the same rule, and .Cus needs some owner to exist but does not care which. A filter ending in a dot, such as dbo., leaves an empty name part, and the answer is then whatever an empty filter gives.

A dot inside a delimited identifier is not a separator, which is why a plain Split on the dot is not enough. In [my.schema].Cus the bracket opens at index 0, the dot at index 3 is skipped, the bracket closes at index 10 and the dot at index 11 separates. The parts are [my.schema] and Cus, and the owner is compared as my.schema. Doubled closing characters are kept as part of the identifier while scanning and reduced to one when the owner is unquoted.

The name part keeps its quoting. If someone types dbo.[Cus, the text [Cus goes to GetRawFilter just as it would if typed alone, so a subclass that deals with brackets there still does so. A bracket that opens the filter and is never closed swallows any later dot, which leaves one part and no fallback. A null filter also skips the fallback, so the existing call receives null exactly as it does today.

Matching runs over many candidates per keystroke, so the common case must stay cheap. A filter without a dot costs one IndexOf and no allocation, and OwnerCandidate is not even read. A dotted filter is split again for each candidate; for text this short I accept that rather than introduce a parsed filter type that callers would have to carry. What I still have to check is whether the completion engine passes the qualified text here or only its last word; the members behave correctly in both cases.

Tests should pin the three methods with a candidate owned by dbo inside Sales: dbo.Cus, DBO.Cus, [dbo].Cus, Sales.dbo.Cus and Sales..Cus agree with the answer for Cus, while sales.Cus and Other.dbo.Cus agree with the whole-filter answer alone. An owner named my.schema belongs there in bracketed and in double-quoted form, as does one containing a closing bracket. A candidate with a dot in its own name should keep matching its full text, and one without an owner should gain nothing from a qualified filter.

@@ -3,8 +3,11 @@
  * IDbObject when the candidate is one, completion text, equality and hashing over object type,
  * name and owner, and name matching against a typed filter. Subclasses change behaviour by
  * overriding the virtual members. The three name-match methods all read RawName and GetRawFilter,
- * so overriding those two changes every kind of match at once.
+ * so overriding those two changes every kind of match at once. A filter may also put owner names
+ * in front of the name, as in dbo.Cust; those are compared with the chain of owners.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using ZalriLio.SqlPrompt.Metadata.CandidateCollections;
@@ -17,6 +20,8 @@
 {
     public abstract class CandidateBase : ICandidate
     {
+        private const char FilterPartSeparator = '.';
+
         private readonly string m_Name;
 
         public abstract SqlPromptObjectType ObjectType { get; }
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Candidates that are not database objects have no owner, so HasOwner is false and
-        /// OwnerCandidateName is null for them unless a subclass overrides this.
+        /// OwnerCandidateName is null for them unless a subclass overrides this. Owner names typed
+        /// in a filter are compared with this candidate and then with its own owners.
         /// </summary>
         public virtual ICandidate OwnerCandidate => (this as IDbObject)?.Owner;
         public virtual ICandidateCollection Children => null;
@@ -119,13 +125,61 @@
 
         public virtual string RawName => Name;
 
+        /// <summary>
+        /// Receives the whole filter and, when that does not match but its owner parts do, the name
+        /// part alone.
+        /// </summary>
         public virtual string GetRawFilter(string filter) => filter;
 
-        public virtual bool IsPrefixNameMatch(string filter) => CamelCaseSupport.PrefixMatch(RawName, GetRawFilter(filter));
-
-        public virtual bool IsWordNameMatch(string filter) => CamelCaseSupport.IsCamelCaseMatch(RawName, GetRawFilter(filter));
-
-        public virtual bool IsPartialNameMatch(string filter) => CamelCaseSupport.PartialMatch(RawName, GetRawFilter(filter));
+        public virtual bool IsPrefixNameMatch(string filter)
+        {
+            var nameFilter = GetNameFilterPart(filter);
+            return CamelCaseSupport.PrefixMatch(RawName, GetRawFilter(filter))
+                || (nameFilter != null && CamelCaseSupport.PrefixMatch(RawName, GetRawFilter(nameFilter)));
+        }
+
+        public virtual bool IsWordNameMatch(string filter)
+        {
+            var nameFilter = GetNameFilterPart(filter);
+            return CamelCaseSupport.IsCamelCaseMatch(RawName, GetRawFilter(filter))
+                || (nameFilter != null && CamelCaseSupport.IsCamelCaseMatch(RawName, GetRawFilter(nameFilter)));
+        }
+
+        public virtual bool IsPartialNameMatch(string filter)
+        {
+            var nameFilter = GetNameFilterPart(filter);
+            return CamelCaseSupport.PartialMatch(RawName, GetRawFilter(filter))
+                || (nameFilter != null && CamelCaseSupport.PartialMatch(RawName, GetRawFilter(nameFilter)));
+        }
+
+        /// <summary>
+        /// Returns the last part of a filter whose other parts name the owners of this candidate,
+        /// or null when the filter has no owner part or an owner differs or is missing.
+        /// </summary>
+        private string GetNameFilterPart(string filter)
+        {
+            if (filter == null || filter.IndexOf(FilterPartSeparator) < 0)
+            {
+                return null;
+            }
+
+            var parts = SplitFilter(filter);
+            var owner = OwnerCandidate;
+
+            for (var i = parts.Count - 2; i >= 0; i--)
+            {
+                // An empty part, as in Sales..Cust, accepts any owner
+                if (owner == null || (parts[i].Length > 0
+                    && !string.Equals(owner.Name, UnquoteFilterPart(parts[i]), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+
+                owner = owner.OwnerCandidate;
+            }
+
+            return parts.Count > 1 ? parts[parts.Count - 1] : null;
+        }
 
         public override string ToString()
         {
@@ -139,6 +193,67 @@
         public static readonly ICandidate Unresolved = new DummyCandidate("preved");
 
         /// <summary>
+        /// Splits at the separators that stand outside [bracketed] and "quoted" identifiers. The
+        /// parts keep their quoting.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            char? closingQuote = null;
+
+            for (var i = 0; i < filter.Length; i++)
+            {
+                var c = filter[i];
+
+                if (closingQuote != null)
+                {
+                    if (c == closingQuote)
+                    {
+                        // A doubled closing quote is an escaped character of the identifier
+                        if (i + 1 < filter.Length && filter[i + 1] == c)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closingQuote = null;
+                        }
+                    }
+                }
+                else if (i == start && (c == '[' || c == '"'))
+                {
+                    closingQuote = c == '[' ? ']' : '"';
+                }
+                else if (c == FilterPartSeparator)
+                {
+                    parts.Add(filter.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(filter.Substring(start));
+            return parts;
+        }
+
+        private static string UnquoteFilterPart(string part)
+        {
+            var last = part.Length - 1;
+
+            if (last > 0 && part[0] == '[' && part[last] == ']')
+            {
+                return part.Substring(1, last - 1).Replace("]]", "]");
+            }
+
+            if (last > 0 && part[0] == '"' && part[last] == '"')
+            {
+                return part.Substring(1, last - 1).Replace("\"\"", "\"");
+            }
+
+            return part;
+        }
+
+        /// <summary>
         /// Walks up from the node until one carries a grammar; the node itself or some ancestor
         /// must implement IBasicTreeNodeWithGrammar.
         /// </summary>
